Make name checks on ServiceResultCollection agree with name lookups. Today a collection holding a result named Orders returns it for this["orders"] and removes it for Remove("orders"), yet Contains("orders") says it is not there. A caller that checks before reading, removing or adding is therefore misled, and can end up with two results the lookup cannot tell apart. Both Contains overloads should ignore case exactly as the lookups do, so they will now return true for names differing only in case. Lookup and removal results stay as they are, and the comments should describe the new behaviour.

The collection has two ideas of what it means for a name to match. GetItemIndexByName and Remove(string) call string.Compare with the ignore-case argument set to true and CultureInfo.InvariantCulture, and treat a result of zero as a match. The two Contains overloads use plain == on ResultName, which is an ordinal, case-sensitive comparison. The comments record the split openly, but recording it does not make it useful: Contains is the question a caller asks before relying on the lookup, and it answers a different question.

Take a collection with one result named Orders. Under the present lines, Contains("orders") evaluates "Orders" == "orders", gets false, and returns false. GetItemIndexByName("orders") compares the same two strings without regard to case, gets zero, and returns 0, so the string indexer finds the result. A caller guarding the indexer with Contains skips a result that is there. With the new lines, Contains("orders") asks GetItemIndexByName, receives 0, sees that it is not -1, and returns true.

The opposite guard is worse. Code that adds a result only when Contains says the name is free would add a second entry, orders, beside Orders. From then on the index lookup always stops at the first of the two, and Remove("orders") takes both out, because it removes every match. Whether any caller does this still has to be checked, but it is the natural way to use Contains.

The direction of the fix matters. I could make the lookups case-sensitive instead, but then this["orders"] would go from returning Orders to throwing, since a miss sends -1 to the list indexer, as its comment explains. That takes away something callers can rightly rely on today. Loosening Contains only turns some false answers into true ones, and exactly those where the lookup already succeeds.

I also considered StringComparison.OrdinalIgnoreCase, which is often the better choice for identifiers. Using it only in Contains would leave a smaller version of the same disagreement, because a culture-aware comparison can treat strings as equal that an ordinal one keeps apart, such as composed and decomposed accented letters. Using it everywhere would alter what the lookups find. The aim is agreement, so the comparison the lookups already use is the one to keep.

To stop the rules drifting apart again, I put the comparison into one private static method, NameMatches, which takes a result and a name. GetItemIndexByName, Remove(string) and Contains(ServiceResult) call it, and Contains(string) reaches it through GetItemIndexByName. The arguments to string.Compare are unchanged, so lookup and removal give the same answers as before. In GetItemIndexByName the local serviceresult, which is assigned from this[i] and never read, goes away as the loop body is rewritten.

Contains(string) becomes a single return on GetItemIndexByName, which makes the agreement true by construction rather than by two loops that happen to look alike. For Contains(ServiceResult) I keep a loop instead of passing item.ResultName straight to the string overload. The present loop reads item.ResultName only inside its body, so a null item against an empty collection returns false today. Delegating would read the property first and throw there, and there is no reason to introduce that.

Contains(ServiceResult) goes on matching by name and not by object, as its comment says today. Making it compare references would be a different change, and would turn true into false for callers who pass a separate object with the same name. Remove(ServiceResult) still compares by reference, so Contains(item) can be true while Remove(item) returns false. That gap exists already and becomes slightly wider when names differ only in case, so the comment on Remove(ServiceResult) should spell it out.

Null names deserve a look because the operator changes. With ==, null matches null and nothing else. string.Compare gives zero for two nulls and nonzero for null against any string, the empty one included, so those answers hold. One small difference does remain: both Contains methods now stop at the first match, where the old loops ran on to the end. If the list held a null entry after a matching one, the old code would fail on that entry and the new code returns true. A null entry before any match still fails as it does now.

Three comments would be false or incomplete afterwards. The header says the Contains overloads compare with case-sensitive ==, and the summary on Contains(string) uses the Orders example to warn about the mismatch; both have to describe the shared rule. The summary on Contains(ServiceResult) says exactly, which no longer holds. I also add to the string indexer's comment that Contains(string) matches the same way, since that is what makes it safe to ask first when a miss throws.

The caller-visible effect is limited to Contains. Code that deliberately keeps Orders and orders as separate results and uses Contains to tell them apart will now get true for either as soon as one is present. Such code probably does not work well anyway, because the lookup by name can only ever reach the first of them, but it is the one behaviour change worth stating plainly.

A test should hold a collection with Orders and check that Contains("orders"), Contains("ORDERS") and Contains of a new ServiceResult named orders are all true, while Contains("Order") is false. It should check that this["orders"] returns the same object that was put in, and that Contains is false for every name on an empty collection. For removal, a list with Orders followed by orders should be empty after Remove("ORDERS"), which returns true; that pins the step back after RemoveAt, since both neighbours match. A null result name checked against a null name should stay true.

@@ -2,8 +2,8 @@
  * Wraps a DataTable returned by a service under a result name, with an optional service instance
  * name, guid and type, and keeps these results in a collection. ServiceResult takes the name and
  * the table in its constructor, and both can be changed afterwards. The collection finds results
- * by name: GetItemIndexByName and Remove(string) ignore case with the invariant culture, while the
- * Contains overloads compare with case-sensitive ==.
+ * by name: GetItemIndexByName, Remove(string) and both Contains overloads ignore case with the
+ * invariant culture, all through the one comparison in NameMatches.
  */
 using System;
 using System.Collections.Generic;
@@ -127,65 +127,55 @@
         }
 
         /// <summary>
-        /// Case-sensitive, unlike GetItemIndexByName: with a result named Orders,
-        /// Contains("orders") is false while this["orders"] finds it.
+        /// True for exactly the names that GetItemIndexByName finds, ignoring case: with a result
+        /// named Orders, Contains("orders") is true and this["orders"] returns it.
         /// </summary>
         public bool Contains(string ResultName)
+        {
+            return GetItemIndexByName(ResultName) != -1;
+        }
+
+        /// <summary>
+        /// Matches by ResultName alone, ignoring case, so a different object whose name differs
+        /// at most in case counts as present.
+        /// </summary>
+        public bool Contains(ServiceResult item)
+        {
+            for (int i = 0; i < _resulttables.Count; i++)
+            {
+                if (NameMatches(_resulttables[i], item.ResultName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public int Count
+        {
+            get { return _resulttables.Count; }
+        }
+
+        /// <summary>
+        /// Uses List.Remove, which compares by reference, unlike Contains(ServiceResult), which
+        /// matches by name: this can return false for an item that Contains reports as present.
+        /// </summary>
+        public bool Remove(ServiceResult item)
+        {
+            return _resulttables.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every case-insensitive match; the i-- steps back after RemoveAt so the element
+        /// that shifted into slot i is checked too.
+        /// </summary>
+        public bool Remove(string ResultName)
         {
             bool result = false;
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                if (_resulttables[i].ResultName == ResultName)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Matches by ResultName alone, exactly, so a different object with the same name counts as
-        /// present.
-        /// </summary>
-        public bool Contains(ServiceResult item)
-        {
-            bool result = false;
-            for (int i = 0; i < _resulttables.Count; i++)
-            {
-                if (_resulttables[i].ResultName == item.ResultName)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        public int Count
-        {
-            get { return _resulttables.Count; }
-        }
-
-        /// <summary>
-        /// Uses List.Remove, which compares by reference, unlike Contains(ServiceResult).
-        /// </summary>
-        public bool Remove(ServiceResult item)
-        {
-            return _resulttables.Remove(item);
-        }
-
-        /// <summary>
-        /// Removes every case-insensitive match; the i-- steps back after RemoveAt so the element
-        /// that shifted into slot i is checked too.
-        /// </summary>
-        public bool Remove(string ResultName)
-        {
-            bool result = false;
-            for (int i = 0; i < _resulttables.Count; i++)
-            {
-                if (string.Compare(_resulttables[i].ResultName, ResultName, true,
-                    CultureInfo.InvariantCulture) == 0)
+                if (NameMatches(_resulttables[i], ResultName))
                 {
                     _resulttables.RemoveAt(i--);
                     result = true;
@@ -233,7 +223,8 @@
         }
 
         /// <summary>
-        /// The name must exist. On a miss the -1 reaches the list indexer, which throws
+        /// The name must exist; Contains(string) matches names the same way, so it can be asked
+        /// first. On a miss the -1 reaches the list indexer, which throws
         /// ArgumentOutOfRangeException, unlike JoinTableCollection's string indexer, which returns
         /// null.
         /// </summary>
@@ -255,9 +246,7 @@
         {
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                ServiceResult serviceresult = this[i];
-                if (string.Compare(_resulttables[i].ResultName, ResultName, true,
-                    CultureInfo.InvariantCulture) == 0)
+                if (NameMatches(_resulttables[i], ResultName))
                 {
                     return i;
                 }
@@ -265,6 +254,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// The single rule for matching a result by name: case is ignored, using the invariant
+        /// culture. Every search by name goes through here so that checking for a result, finding
+        /// it and removing it always agree.
+        /// </summary>
+        private static bool NameMatches(ServiceResult serviceresult, string ResultName)
+        {
+            return string.Compare(serviceresult.ResultName, ResultName, true,
+                CultureInfo.InvariantCulture) == 0;
+        }
+
         public void CopyTo(ServiceResult[] array, int arrayIndex)
         {
             throw new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture,
